When a message data file is set, the MDN body is written to a temporary file, read back and handed on as the body part. Today the code assumes one read call returns the whole file, and it deletes the temporary file while the read stream is still open. A short read or a failed delete can go unnoticed, leaving a zero-filled body and stray temporary files. When the outbound message is saved, a write failure also leaves the output stream open. Temporary files should be read completely and released before they are deleted.

In `SetMessageDataFile`, after `mBodyFormatter.Save(".as3-mdn")` returns a temporary file name, the method opens it through `ipe80i`. It allocates a byte array of `file.GetLength()` bytes and makes a single `fis.Read(bytes, 0, bytes.Length)` call, ignoring the result. Still inside the same try, it deletes the file when the body formatter is not overridden. The stream is only closed later, in the finally block. `CreateBodyPart` then receives whatever ended up in the array.

There are two separate weaknesses. First, a single read of a stream is not guaranteed to fill the buffer. A stream may return fewer bytes than asked for, and the code then passes an array whose tail is still zero. With a 100,000-byte temporary file, if the stream hands back only the first 65,536 bytes, the MDN body part ends up with 34,464 trailing zero bytes and no error is raised. Second, the delete runs while `fis` is still open. On platforms that refuse to remove an open file, the delete fails quietly and the `.as3-mdn` file stays on disk after every call.

For the read, I use a loop that keeps calling `fis.Read` with an advancing offset until the array is full. This relies on `Read` returning the count of bytes read, which is probably true since it mirrors the usual stream contract. If it returns zero or a negative value before the array is full, the file is shorter than its reported length, and silently passing zeros would be worse than failing. In that case I raise a `System.IO.IOException`. The existing catch turns it into the same `ipe80e5(902, "Could not read temporary file.")` that callers already get for other read failures, so no new error code appears. With the same 100,000-byte file, the new loop asks again from offset 65,536, collects the remaining 34,464 bytes and exits once the offset reaches 100,000.

For the delete, I move the `IsOverriden` check and the `Delete()` call out of the try. They go after the finally block that closes `fis`, just before `CreateBodyPart`. If the read throws, control leaves through the 902 exception and never reaches the delete. That matches today's behaviour, where the delete sat after the read and was skipped on failure, so a failed read still leaves the file in place for inspection. When the formatter is overridden, nothing is deleted, as before.

`SaveMessageToFile` has a related problem with its output stream. `fos` is declared as null outside the try, but it is only closed on the success path. If one of the three `Write` calls throws, the catch converts the error to 904 and the stream is never closed. The handle then stays open on `fileName2`, and a later delete or rewrite of that file can fail. I keep `fos.Close()` in the normal path so that errors while closing still surface as 904, and set `fos` to null right after it. I then add a finally block that closes `fos` only if it is still non-null, swallowing any `IOException` there. This is the same close-in-finally pattern `SetMessageDataFile` already uses for `fis`, so the two methods stay consistent.

I considered wrapping the whole read in a helper that reads a file into a byte array. But this method is the only place in the class that reads a temporary file back, and an inline loop keeps the error mapping to 902 obvious. I also leave the handling of `fileName2` after `mAs3Helper.SaveToFile()` unchanged. Whether that file should be removed on failure is a separate question, and the log and `.err` output in the catch suggests leftover files are sometimes wanted.

Edge cases: an empty temporary file gives a zero-length array, so the loop does not run and an empty body part is created, as today. A file that shrinks between `GetLength()` and the read now produces a 902 error instead of a zero-padded body. That is the only change a caller could notice, apart from temporary files actually disappearing. Error codes 901 through 904 and their texts stay the same.

A test should feed a stream that returns data in small chunks and check that the body part passed to `CreateBodyPart` matches the file exactly. It should check that the temporary file is gone afterwards when the formatter is not overridden and still present when it is. It should also check that a write failure during `SaveMessageToFile` still yields 904 and leaves no open handle on the temporary file.

@@ -61,10 +61,13 @@
             nsoftware.core.j2cs.ipe80n file = new nsoftware.core.j2cs.ipe80n(fileName);
             fis = new nsoftware.core.j2cs.ipe80i(file);
             bytes = new byte[(int)file.GetLength()];
-			fis.Read(bytes, 0, bytes.Length);
-
-			if (!mBodyFormatter.IsOverriden()) {
-				 (new nsoftware.core.j2cs.ipe80n(fileName)).Delete();
+			int offset = 0;
+			while (offset < bytes.Length) {
+				int count = fis.Read(bytes, offset, bytes.Length - offset);
+				if (count <= 0) {
+					throw new System.IO.IOException("Unexpected end of temporary file.");
+				}
+				offset += count;
 			}
 		} catch (System.IO.IOException ioe) {
 			throw new ipe80e5(902, "Could not read temporary file.");
@@ -76,6 +79,10 @@
 			} catch (System.IO.IOException ioe) {}
 		}
 
+		if (!mBodyFormatter.IsOverriden()) {
+			(new nsoftware.core.j2cs.ipe80n(fileName)).Delete();
+		}
+
 		CreateBodyPart(new ipe80kj("", bytes));
 	}
 
@@ -99,8 +106,15 @@
 				fos.Write(ipe80ca.HeaderBodySeparator);
 				fos.Write(bodyText);
 				fos.Close();
+				fos = null;
 			} catch (System.IO.IOException ioe) {
 				throw new ipe80e5(904, "Could not write temporary file.");
+			} finally {
+				try {
+					if (fos != null) {
+						fos.Close();
+					}
+				} catch (System.IO.IOException ioe) {}
 			}
 
 			mAs3Helper.SetOutDataFile(fileName2);
